When an item's stored partner is no longer among the choices in the partner selector, the dropdown falls back to its first entry. The user sees the wrong partner, and saving the form can silently replace the stored one. A folder whose partner table is now empty gets no dropdown at all, so its old partner can be neither seen nor cleared.

Keep the stored value as an extra, selected choice for folders and documents, shown as its key in square brackets. Show the dropdown for such a folder even without partner rows. Documents without partner rows still get no dropdown.

The selector does two jobs with the item's `URL` value: it offers the possible partners, and it shows which one is currently stored. The second job only works when the stored value is still among the offered entries. Both the folder code and the document code call `Items.FindByValue` with the stored key and set `SelectedValue` only when that returns an entry. When it returns null, nothing is selected and the control is added to `Controls` anyway.

An unselected dropdown is not neutral. A standard `DropDownList` treats its first entry as selected when nothing else is, and `DornenoDropDownList` probably inherits that behaviour. So the form does not say that the stored partner is missing from the list. It shows a different choice as if it were the stored one, and the user has no reason to doubt it.

Take a folder with the key F5 and the stored `URL` P7, where the partner rows now hold only P1 and P2. The present lines build a blank entry with the value F5, followed by P1 and P2. `FindByValue("P7")` returns null, so the blank entry is what the form shows. That blank entry carries the folder's own key, and if the form is then saved for some unrelated reason, P7 is probably replaced by F5, because the control's ID ends in the field name `URL`.

Documents have the same weakness with a shorter list. Suppose the shared folder's `URL` is S1, the customer id is C9 and the document stores S0, perhaps from a time when the folder pointed elsewhere. The two fixed choices have the values S1 and C9, so S0 matches neither and the form displays the first choice. That choice stands for all partners with a shared case, which is a poor thing to imply by accident.

The folder code has a second gap. The dropdown is built only when the first result table has at least one row, so a folder that stores P7 while the table is empty shows nothing at all. The stored value is not overwritten in that case, but the user can neither see it nor move the folder back to the blank choice. If I only repaired the selection step, the folder that has lost every partner would still be left out.

I want the stored key to become an entry of its own whenever no ordinary entry matches it. A new method, `SelectStoredPartner`, first looks the key up as before. If nothing matches and the key is not empty, it appends a `ListItem` whose value is the stored key, and then it sets `SelectedValue`. That assignment is safe, because by then the value is certain to be in `Items`, whereas `ListControl` throws for a value it does not hold.

With the new lines the folder F5 gets four entries: the blank one, P1, P2 and finally `[P7]`, which is selected. The document gets `[S0]` as a third, selected entry after its two fixed choices. Saving either form without touching the dropdown then submits the value that was already stored. A user who wants another partner can still pick one, and the next time the form is built from the new value the bracketed entry is gone.

The text of the extra entry is the key itself in square brackets. A proper partner name would read better, but names come from the `DISPLAYMEMBER` column of the returned rows, and this partner has no row there. Looking the name up elsewhere would add another query that could fail for a partner that no longer exists, and by the file's own description any exception leaves the field empty. The brackets set the entry apart from ordinary names and need no new resource string.

I also consider leaving the list as it is and putting an empty, unselected prompt in front when the key is unknown. That would avoid naming the wrong partner, but the form would still submit something other than the stored value, so the silent replacement would remain. Skipping the whole dropdown for an unknown key is no better, since the user could then never choose a valid partner. Keeping the stored value is the only one of these options that both tells the truth and loses nothing.

For the empty table, the folder condition has to accept a second reason to build the control. `HasStoredPartner` returns true when the stored key is not empty and differs from `Item.ItemKey`. The comparison with the own key matters because the blank entry uses that key as its value, so a folder pointing at itself has no partner. Without that check, such a folder with an empty table would gain a dropdown holding nothing but the blank entry.

Two further details follow from the wider folder condition. The stored key has to be read before the condition, so `curItemKey` moves up. The blank entry sits inside its own check for rows, and that check would now drop the blank entry in exactly the case where the user needs it to clear the old partner. It therefore has to be added unconditionally once the dropdown is being built. The loop over the rows simply does nothing when the table is empty.

I leave the row requirement for documents alone. Their two choices describe a group of partners or the own organization, and offering the first of them makes little sense when there are no partners at all. An empty stored key also keeps its present meaning: if no entry matches it, nothing is added or selected, and if the shared folder's `URL` is itself empty, the lookup still finds that first choice. Whether a document's `URL` ever legitimately holds something other than these two values still has to be checked, but even then, keeping the value is safer than replacing it.

The rest of the program is hardly affected. I know that a grid control creates this selector through `CommonShared.InitWaplUserControl`, and it goes on working, since the new methods are private and no existing member changes its name or signature. The grid's users can see the extra entry too, which is intended. The dropdown is rebuilt on every `Page_Load`, so the extra entry is also there on a postback, as long as the item still carries its stored value at that point.

A test should pin down the folder with P7 against P1 and P2, expecting four entries with `[P7]` last and selected. It should cover the same folder with an empty table, expecting the blank entry and `[P7]`, and a folder that stores its own key with an empty table, expecting no dropdown. For documents it should check S0 against S1 and C9, and a stored C9 that still selects the second choice without a third entry appearing. A last case with an empty stored key should show that no bracketed entry is added.

@@ -3,10 +3,11 @@
  * AddInitiatedBySelectorDropdown, which picks a builder by item type: a folder uses its parent
  * container, and a document uses the container above its exclusive parent folder. When that
  * container is a hierarchical book, its URL value gives both the book key lookup and the name of
- * the table queried with GetTableValues, and the dropdown is built only if the first result table
- * has rows. Folders list every returned row after a blank entry, while documents get two fixed
- * choices. The item's stored URL preselects a matching entry, and any exception is written to
- * Trace and the field is left empty.
+ * the table queried with GetTableValues. The dropdown is built if the first result table has rows,
+ * and for a folder that still points at a partner also if that table is empty. Folders list every
+ * returned row after a blank entry, while documents get two fixed choices. The item's stored URL
+ * preselects a matching entry, and a stored URL that matches none is kept as an extra entry in
+ * square brackets. Any exception is written to Trace and the field is left empty.
  */
 namespace Dorneno.TorraDex.EditFormControls
 {
@@ -43,7 +44,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The dropdown is rebuilt each time Page_Load runs, and it is added to Controls only
-            // when one of the builders finds partner rows.
+            // when one of the builders finds partner rows, or when a folder still points at a
+            // partner although no rows are left.
             this.AddInitiatedBySelectorDropdown();
         }
 
@@ -95,21 +97,25 @@
                             null, 
                             strHierarchicalBookKey);
 
+                    //the partner that is currently stored for the folder
+                    string curItemKey = DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow["URL"]);
+
                     //fill up the dropdownlist with all the partner in the folder
-                    if (dsPartners != null && dsPartners.Tables.Count > 0 && dsPartners.Tables[0].Rows.Count > 0)
+                    // An empty table still gives a dropdown when a partner is stored, so that the
+                    // user can see that partner and clear it.
+                    if (dsPartners != null &&
+                        dsPartners.Tables.Count > 0 &&
+                        (dsPartners.Tables[0].Rows.Count > 0 || this.HasStoredPartner(curItemKey)))
                     {
                         this.m_dibDropDown = CommonShared.InitWaplUserControl<DornenoDropDownList>(Page);
                         // This ID uses the same HBDDL_ prefix as the dropdown IDs that
                         // EditFormHierarchySelector registers in client script.
                         this.m_dibDropDown.ID = "HBDDL_t_e_URL";
                         
-                        if (dsPartners.Tables[0].Rows.Count > 0)
-                        {
-                            // The blank first entry carries the edited item's own key as its
-                            // value, so leaving it chosen points the field back at the item
-                            // itself.
-                            this.m_dibDropDown.Items.Add(new ListItem(" ", Item.ItemKey));
-                        }
+                        // The blank first entry carries the edited item's own key as its value, so
+                        // choosing it points the field back at the item itself. It is also needed
+                        // without any rows, because it is the way to clear a stored partner.
+                        this.m_dibDropDown.Items.Add(new ListItem(" ", Item.ItemKey));
                         foreach (DataRow dsRow in dsPartners.Tables[0].Rows)
                         {
                             // Each row supplies VALUEMEMBER as the list value and DISPLAYMEMBER as
@@ -119,16 +125,8 @@
                             this.m_dibDropDown.Items.Add(new ListItem(strItemName, strItemKey));
                         }
                         //set the current book in the dropdownlist
-                        string curItemKey = DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow["URL"]);
-                        // A stored URL value that is not among the items is not selected, and
-                        // the dropdown is still added.
-                        if (this.m_dibDropDown.Items.FindByValue(curItemKey) != null)
-                        {
-                            // The FindByValue guard matters because ListControl.SelectedValue
-                            // throws ArgumentOutOfRangeException when it is given a value that is
-                            // not in Items.
-                            this.m_dibDropDown.SelectedValue = curItemKey;
-                        }
+                        // A stored partner without a row of its own is kept as an extra entry.
+                        this.SelectStoredPartner(curItemKey);
                         this.Controls.Add(this.m_dibDropDown);
                     }
                 }
@@ -221,16 +219,48 @@
                         m_dibDropDown.Items.Add(new ListItem(Organization, ChainPartnerOrganization));
                         //set the current book in the dropdownlist
                         string CurrentItemKey = DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow["URL"]);
-                        // A stored value matching neither choice is not selected, and the
-                        // dropdown is still added.
-                        if (this.m_dibDropDown.Items.FindByValue(CurrentItemKey) != null)
-                        {
-                            this.m_dibDropDown.SelectedValue = CurrentItemKey;
-                        }
+                        // A stored value matching neither choice is kept as a third entry.
+                        this.SelectStoredPartner(CurrentItemKey);
                         this.Controls.Add(m_dibDropDown);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored key points at a partner. An item that holds its own key has
+        /// the blank entry chosen and therefore has no partner.
+        /// </summary>
+        /// <param name="storedKey">the stored URL value of the item</param>
+        /// <returns>true if a partner is stored</returns>
+        private bool HasStoredPartner(string storedKey)
+        {
+            return !string.IsNullOrEmpty(storedKey) && storedKey != Item.ItemKey;
+        }
+
+        /// <summary>
+        /// Selects the stored key in the dropdown. A key that is not among the entries is added as
+        /// the last entry first, so that saving the form does not replace it unnoticed.
+        /// </summary>
+        /// <param name="storedKey">the stored URL value of the item</param>
+        private void SelectStoredPartner(string storedKey)
+        {
+            if (this.m_dibDropDown.Items.FindByValue(storedKey) == null)
+            {
+                // Nothing is stored and no entry stands for that, so nothing is selected.
+                if (string.IsNullOrEmpty(storedKey))
+                {
+                    return;
+                }
+
+                // No display name is available for this partner. The square brackets set its key
+                // apart from the names of the regular entries.
+                this.m_dibDropDown.Items.Add(new ListItem("[" + storedKey + "]", storedKey));
+            }
+
+            // ListControl.SelectedValue throws ArgumentOutOfRangeException for a value that is not
+            // in Items, but at this point the stored key is always one of them.
+            this.m_dibDropDown.SelectedValue = storedKey;
         }
 
         /// <summary>
